Content objects only reveal that a content type is not permitted by throwing when Type is assigned or read. Code that picks a type for a content object, such as an editor offering choices, has to catch InvalidTypeException or repeat the rule itself. Let callers ask beforehand whether a given type would be accepted, with an answer that always matches what Type enforces. Existing assignments, reads and exceptions must behave as before.

The rule for an acceptable type lives inside the Type property, written out twice. The getter applies it to _type and the setter applies it to value, and in both places the only outcome of a mismatch is an InvalidTypeException. The rule has two exemptions that are easy to miss: ContentType.None is never checked, and a null AllowedContentTypes means everything passes. A caller who wants to know the answer first has to rebuild all of that, and a plain Contains call gets it wrong for None and fails on a null list.

I want one public question, IsContentTypeAllowed, that takes a ContentType and returns a bool, and I want the getter and setter to ask it too. Adding the method beside the two existing checks would be smaller, but it would leave three copies of the rule, and the promise that the answer matches the property would rest on keeping them aligned by hand. A non-throwing way of assigning is another route, but it only helps someone ready to change the object, whereas filtering a list of choices should not touch it. I keep the method non-virtual, so a derived class shapes the answer through AllowedContentTypes and not through a second rule.

Take an AllowedContentTypes that holds a single type. Assigning a different, non-None type throws today with the text "Type is not defined in AllowedContentTypes", and it still does; the new method returns false for that type and true for the listed one. For None with the same list, the setter skips the check today, and the method returns true, so the assignment goes through as before. With a null list every type gives true, and with an empty list only None does.

The getter needs care because _type can be null. Today a null _type skips the check and falls through to base.Type. The cast to ContentType would fail on null, so the null test has to stay in the getter, ahead of the call. The None test can move into the method, where it comes first, so None still returns without looking at the list. The exceptions keep their arguments, including _type.ToString() in the getter and value.ToString() in the setter. Because this is a method and not a property, it should add nothing to the serialized content.

The program already handles text, image and video content through the shared BaseContentNormalized<string> type, so one method on the base serves them all. Tests should use a small derived class that sets its own list and pin the listed type, an unlisted type, None, a null list and an empty list. For each, the returned bool should agree with whether assigning Type throws. One more case should narrow the list after an assignment and confirm that the method returns false for the stored type while reading Type still throws.

@@ -52,6 +52,22 @@
 
 
         /// <summary>
+        /// Checks whether a content type passes the restriction that <see cref="Type"/> enforces.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ContentType.None"/> is always accepted, and so is every type while
+        /// <see cref="AllowedContentTypes"/> is null. The content itself is not changed.
+        /// </remarks>
+        /// <param name="type">The content type to check.</param>
+        /// <returns>True if the content type is accepted, otherwise false.</returns>
+        public bool IsContentTypeAllowed(ContentType type)
+        {
+            return type == ContentType.None
+                || AllowedContentTypes == null
+                || AllowedContentTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Gets or sets the type of the content.
         /// </summary>
         /// <exception cref="InvalidTypeException"></exception>
@@ -61,24 +77,18 @@
             {
                 // The stored type is checked again on read, so narrowing AllowedContentTypes after
                 // a set makes the getter throw. ContentType.None skips the check.
-                if (_type != null && _type != ContentType.None)
+                if (_type != null && !IsContentTypeAllowed((ContentType)_type))
                 {
-                    if (AllowedContentTypes != null && !(AllowedContentTypes.Contains((ContentType)_type)))
-                    {
-                        throw new InvalidTypeException(nameof(ContentType), _type.ToString(), "Type is not defined in AllowedContentTypes");
-                    }
+                    throw new InvalidTypeException(nameof(ContentType), _type.ToString(), "Type is not defined in AllowedContentTypes");
                 }
                 return base.Type;
             }
             set
             {
                 // None always passes the check, but the base getter still returns it.
-                if (value != ContentType.None)
+                if (!IsContentTypeAllowed(value))
                 {
-                    if (AllowedContentTypes != null && !(AllowedContentTypes.Contains(value)))
-                    {
-                        throw new InvalidTypeException(nameof(ContentType), value.ToString(), "Type is not defined in AllowedContentTypes");
-                    }
+                    throw new InvalidTypeException(nameof(ContentType), value.ToString(), "Type is not defined in AllowedContentTypes");
                 }
 
                 // The normalized value depends on the type, so it is announced as changed too.
